Simplify how Profile2 writes its moves. The clockwise and counterclockwise arc cases repeat the same nine placeholder replacements and differ only in the template they start from. The rapid to the start, the straight cut and the final retract each repeat the same X, Y and Z filling. A correction to one copy can easily miss the others, and then the machine gets inconsistent coordinates. Each of these rules should be stated once. The generated toolpath text must stay exactly the same for every shape, including rounding, separators, line endings and tokens that an arc leaves unfilled.

Profile2 builds its text by appending a post template to parttoolpath and then replacing bracketed tokens with formatted numbers. The approach is sound, but the replacement code is written out again for each kind of move. The arc part is the worst case: the test on ArcDir opens two blocks which, apart from comments, differ only in whether post.CircleCommandCW or post.CircleCommand is appended. After that, both run the same nine replacements in the same order with the same arguments.

The cost is in maintenance rather than in wrong output today. Suppose someone later decides that [cenX] and [cenY] should be rounded like the other coordinates. They have to find two places, and if they change only the clockwise one, the result still compiles and looks right on any part whose arcs run one way. The direction of an arc should decide the command and nothing else, and the code should make that plain.

The point moves have a milder form of the same problem. The opening rapid, the straight cut and the closing rapid all fill [newX], [newY] and [newZ] through FormatNumber with rPL decimals, strip commas, and finish the line with a carriage return and line feed. Only the three values differ. The nested call is long enough that the part that matters, which coordinate goes in, is hard to pick out.

For the arcs I choose the template with a conditional on ArcDir == -1 and follow it with one run of replacements. That keeps the present rule exactly: -1 is clockwise, and every other value, 0 included, takes the counterclockwise command. For the point moves I add a small private method, FillMovePoint, that takes the text, the three coordinates and the number of decimals, and returns the filled text with its line ending. The three moves then read as a template and a point.

I considered sending the arcs through the same method, since they also fill [newX] and [newY]. That would change output. The arc code never replaces [newZ], so if a post's arc template carries that token, it survives the arc and is filled by the next point move, because every replacement scans the whole accumulated text. Filling it at the arc would put a different Z there. Whether that carry-over is wanted is a separate question, so the arc keeps its own list and the method is used only where all three tokens are filled now.

The same scanning behaviour decides the method's shape. A tidier-looking version would fill only the newly appended template and return that fragment. It would also stop filling tokens left over from earlier lines, which the present code does and its comment describes. So FillMovePoint receives all of parttoolpath and works over all of it, in the order X, Y, Z. It is no faster on long toolpaths than today, but it is no different either.

Take a straight cut to X2 = 1234.5, Y2 = 2 and Z2 = 0.25 with rPL at 3, under a culture that groups with commas, and a template reading G1 X[newX] Y[newY] Z[newZ]. The present lines format the X value as 1,234.500, drop the comma, and give G1 X1234.500 Y2.000 Z0.250 followed by the line ending. FillMovePoint makes the same three calls with the same arguments and gives the same line.

For an arc, take a snapped end point of 5, 0 with deltaI at 0 and deltaj at -5, and templates that differ only in G2 for clockwise and G3 for the other, each followed by X[newX] Y[newY] I[newI] J[newJ]. With ArcDir at -1, the present code enters the first block and yields G2 X5.000 Y0.000 I0.000 J-5.000. With ArcDir at 0, it enters the second and yields the same numbers after G3. The single run gives both results, since only the appended command depends on the direction.

Some oddities stay on purpose. The radius token is spelled [NewR] with a capital N, and string replacement is case-sensitive, so I keep that spelling. The centre and the [AnewI] and [AnewJ] values still go through Conversions.ToString without rounding, and the comment saying so moves along with them. Z2 is probably a double like the other coordinates; that needs checking, because the new method takes doubles where FormatNumber accepts any object. Other parts of the form also use SnapEndToCircle and ReplacePostData, and I leave both alone.

A test should compare the complete text for a shape holding a straight segment, a clockwise arc and a counterclockwise arc, with one coordinate above a thousand so that the comma stripping counts. It should include an ArcDir of 0 to pin the counterclockwise default. It should also use an arc template containing [newZ], followed by a straight segment, so that the carried-over token still receives the next point's Z.

@@ -87,9 +87,7 @@
                 // appended and any same-named token left unfilled in earlier lines. Commas are
                 // stripped to drop group separators: 1234.5 with rPL 3 formats as "1,234.500" and
                 // becomes "1234.500".
-                parttoolpath = parttoolpath.Replace("[newX]", Strings.FormatNumber(shape[0].X1, rPL, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
-                parttoolpath = parttoolpath.Replace("[newY]", Strings.FormatNumber(shape[0].Y1, rPL, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
-                parttoolpath = parttoolpath.Replace("[newZ]", Strings.FormatNumber(zHeight, rPL, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", "")) + "\r\n";
+                parttoolpath = FillMovePoint(parttoolpath, shape[0].X1, shape[0].Y1, zHeight, rPL);
                 for (i = 0, lastSegment = shape.Count - 1; i <= lastSegment; i++)
                 {
                     // if not arc
@@ -97,9 +95,7 @@
                     {
                         // cut to next point
                         parttoolpath += post.CuttingCommad;
-                        parttoolpath = parttoolpath.Replace("[newX]", Strings.FormatNumber(shape[i].X2, rPL, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
-                        parttoolpath = parttoolpath.Replace("[newY]", Strings.FormatNumber(shape[i].Y2, rPL, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
-                        parttoolpath = parttoolpath.Replace("[newZ]", Strings.FormatNumber(shape[i].Z2, rPL, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", "")) + "\r\n";
+                        parttoolpath = FillMovePoint(parttoolpath, shape[i].X2, shape[i].Y2, shape[i].Z2, rPL);
                     }
                     else
                     {
@@ -138,37 +134,20 @@
 
                             // Only ArcDir -1 selects the clockwise template. Every other value,
                             // including 0, takes the counterclockwise branch.
-                            if (shape[i].ArcDir == -1)
-                            {
-                                parttoolpath += post.CircleCommandCW;
-                                parttoolpath = parttoolpath.Replace("[newX]", Strings.FormatNumber(snappedX2, rPL, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
-                                parttoolpath = parttoolpath.Replace("[newY]", Strings.FormatNumber(snappedY2, rPL, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
-                                parttoolpath = parttoolpath.Replace("[newI]", Strings.FormatNumber(deltaI, rPL, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
-                                parttoolpath = parttoolpath.Replace("[newJ]", Strings.FormatNumber(deltaj, rPL, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
-                                parttoolpath = parttoolpath.Replace("[NewR]", Strings.FormatNumber(shape[i].Radius, rPL, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
-                                // The center and [AnewI]/[AnewJ] values go through
-                                // Conversions.ToString. They are not rounded to rPL and have no
-                                // separators stripped. [AnewI]/[AnewJ] carry the absolute end
-                                // point, which by now is the snapped one.
-                                parttoolpath = parttoolpath.Replace("[cenX]", Conversions.ToString(shape[i].CX));
-                                parttoolpath = parttoolpath.Replace("[cenY]", Conversions.ToString(shape[i].CY));
-                                parttoolpath = parttoolpath.Replace("[AnewI]", Conversions.ToString(shape[i].X2));
-                                parttoolpath = parttoolpath.Replace("[AnewJ]", Conversions.ToString(shape[i].Y2)) + "\r\n";
-                            }
-                            else
-                            {
-                                // counterClockwise
-                                parttoolpath += post.CircleCommand;
-                                parttoolpath = parttoolpath.Replace("[newX]", Strings.FormatNumber(snappedX2, rPL, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
-                                parttoolpath = parttoolpath.Replace("[newY]", Strings.FormatNumber(snappedY2, rPL, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
-                                parttoolpath = parttoolpath.Replace("[newI]", Strings.FormatNumber(deltaI, rPL, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
-                                parttoolpath = parttoolpath.Replace("[newJ]", Strings.FormatNumber(deltaj, rPL, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
-                                parttoolpath = parttoolpath.Replace("[NewR]", Strings.FormatNumber(shape[i].Radius, rPL, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
-                                parttoolpath = parttoolpath.Replace("[cenX]", Conversions.ToString(shape[i].CX));
-                                parttoolpath = parttoolpath.Replace("[cenY]", Conversions.ToString(shape[i].CY));
-                                parttoolpath = parttoolpath.Replace("[AnewI]", Conversions.ToString(shape[i].X2));
-                                parttoolpath = parttoolpath.Replace("[AnewJ]", Conversions.ToString(shape[i].Y2)) + "\r\n";
-                            }
+                            parttoolpath += shape[i].ArcDir == -1 ? post.CircleCommandCW : post.CircleCommand;
+                            parttoolpath = parttoolpath.Replace("[newX]", Strings.FormatNumber(snappedX2, rPL, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
+                            parttoolpath = parttoolpath.Replace("[newY]", Strings.FormatNumber(snappedY2, rPL, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
+                            parttoolpath = parttoolpath.Replace("[newI]", Strings.FormatNumber(deltaI, rPL, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
+                            parttoolpath = parttoolpath.Replace("[newJ]", Strings.FormatNumber(deltaj, rPL, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
+                            parttoolpath = parttoolpath.Replace("[NewR]", Strings.FormatNumber(shape[i].Radius, rPL, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
+                            // The center and [AnewI]/[AnewJ] values go through
+                            // Conversions.ToString. They are not rounded to rPL and have no
+                            // separators stripped. [AnewI]/[AnewJ] carry the absolute end
+                            // point, which by now is the snapped one.
+                            parttoolpath = parttoolpath.Replace("[cenX]", Conversions.ToString(shape[i].CX));
+                            parttoolpath = parttoolpath.Replace("[cenY]", Conversions.ToString(shape[i].CY));
+                            parttoolpath = parttoolpath.Replace("[AnewI]", Conversions.ToString(shape[i].X2));
+                            parttoolpath = parttoolpath.Replace("[AnewJ]", Conversions.ToString(shape[i].Y2)) + "\r\n";
                         }
                     }
                 }
@@ -177,15 +156,23 @@
                 parttoolpath += post.RapidCommand;
                 // The retract uses the last segment's X2/Y2. After an arc this is the snapped end
                 // point.
-                parttoolpath = parttoolpath.Replace("[newX]", Strings.FormatNumber(shape[shape.Count - 1].X2, rPL, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
-                parttoolpath = parttoolpath.Replace("[newY]", Strings.FormatNumber(shape[shape.Count - 1].Y2, rPL, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
-                parttoolpath = parttoolpath.Replace("[newZ]", Strings.FormatNumber(zHeight, rPL, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", "")) + "\r\n";
+                parttoolpath = FillMovePoint(parttoolpath, shape[shape.Count - 1].X2, shape[shape.Count - 1].Y2, zHeight, rPL);
             }
             // Layer, home, safe-Z and material tokens left in any line are filled once over the
             // whole text, and a final CRLF is appended.
             parttoolpath = (string)Conversions.ToString(Operators.ConcatenateObject(ReplacePostData(parttoolpath), "\r\n"));
             returnvalue = parttoolpath;
             return returnvalue;
+        }
+
+        /// <summary>
+        /// Fills every [newX], [newY] and [newZ] in text, without commas, and appends a CRLF.
+        /// </summary>
+        private string FillMovePoint(string text, double x, double y, double z, int decimals)
+        {
+            text = text.Replace("[newX]", Strings.FormatNumber(x, decimals, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
+            text = text.Replace("[newY]", Strings.FormatNumber(y, decimals, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", ""));
+            return text.Replace("[newZ]", Strings.FormatNumber(z, decimals, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault).Replace(",", "")) + "\r\n";
         }
 
         /// <summary>
